An ASIO session can hang without any sign. When an interface is unplugged or its driver simply stops asking for audio, and the driver reports neither a stop nor a reset, the failure event is never raised: capture goes quiet, playback ends, and the session still looks alive. Treat a running driver that stops delivering blocks, or never delivers one after starting, as a driver failure within a few seconds, with a message that tells the two apart. Output-only drivers must be covered. A requested stop, a slow start or a machine waking from sleep must not count.

NAudioAsioDriver learns about trouble in three ways today. OnAudioAvailable raises Failed when handling a block throws, OnStopped raises it when playback ends with an exception or without being asked to, and OnReset raises it when the driver requests a restart. All three depend on something being called. If the driver just goes quiet, none of them runs and Failed stays silent for as long as the session is left open.

That case is ordinary for ASIO. The whole data path is driven by the driver's own buffer callbacks, so a removed USB interface or a wedged driver can show up purely as callbacks that no longer come. Start makes this worse: it clears stopping, calls asio.Play() and returns, so a driver that accepts the start and never delivers a first block looks exactly like a healthy one.

What I need is an observer that does not run on the driver's thread. It has to know that blocks are arriving, and it has to look at regular intervals while the driver is supposed to be running. A counter bumped by the callbacks and a timer that compares it with the value it last saw is enough. The callback side stays at a single interlocked increment, which matters on a real-time thread.

I keep this in the driver class and not in the mixer. The mixer works against IAsioDuplexDriver, and other implementations, test doubles most likely, may start and then feed blocks only when told to. A watchdog at that level would declare them dead after a few seconds. The class that talks to AsioOut also already owns the question of what counts as an unrequested stop, so the new verdict belongs next to OnStopped and OnReset.

Counting only in OnAudioAvailable is not sufficient. As far as I know NAudio raises AudioAvailable only when there are input channels, so a playback-only interface would look stalled from its first second. The other regular sign of life is the driver pulling output through the wave provider given to InitRecordAndPlayback. I wrap that provider in AsioWatchedOutput, which counts the request and passes format and data through untouched. A driver without outputs still gets null as before, and a duplex driver counts twice per block, which is harmless because only a change in the counter matters.

The obvious way to judge a stall is a timestamp per block and a comparison with the clock. I reject that because of sleep: after an hour suspended, the first look would see an hour-old block and condemn a driver that was about to resume. Counting consecutive checks without progress avoids it, since no checks run while the process is frozen. For the same reason the timer is one-shot and rearmed at the end of each check. A periodic timer on a starved thread pool could queue several checks that then run back to back and look like a long silence.

The limits come from what a block can be. Even a large buffer of 8192 frames at 32 kHz lasts 256 ms, so a check every 500 ms should always see a new block on a working driver. Four quiet checks, about two seconds, is then far beyond jitter. Before the first block I allow ten checks, about five seconds, because some hardware needs time to settle its clock after a start.

Take a driver at 48 kHz with 512-frame buffers and, for simplicity, count one beat per block. A block lasts about 10.7 ms, so the counter reads roughly 46 at the first check and 93 at the second. Suppose the cable is pulled at 100. The third check still sees a change, from 93 to 100, and resets the quiet count. The fourth to seventh see 100 each time, the quiet count reaches 4, and Failed is raised about 3.5 seconds after the start with the message that blocks have stopped. With the present lines, the same run produces no event at all.

The second example is a driver whose Play succeeds and whose callbacks never begin. The counter stays at 0, nothing has been delivered, and so the limit is ten. The tenth check, about five seconds in, raises Failed with the other message, saying that no block came after the start. Today Start returns normally and the caller waits indefinitely. The distinction is worth keeping, because one points to a lost device and the other to a driver or clock setup that never worked.

Ordering around a stop needs care. Stop and Dispose set stopping first and then halt the watchdog before touching asio, so a slow teardown cannot be mistaken for a stall. A check may already have reached its verdict at that moment, though, since the callback is deliberately invoked outside the watchdog's lock. OnStalled therefore looks at stopping again and drops the late verdict. Raising outside the lock also means a subscriber that ends up stopping the driver cannot deadlock against the check.

A stall must also not be stacked on top of another failure. After a reset request the driver may well go quiet, and subscribers would then receive a second, misleading error two seconds later. All failure paths go through one Fail method that sets a flag, halts the watchdog and raises the event. The flag covers the narrow window where a failure arrives between asio.Play() and the watchdog's start: the watchdog would then run, but its verdict is discarded. Start clears the flag along with stopping.

The watchdog starts only after Play has returned. If Play throws, nothing is left running, and a driver that takes seconds inside Play does not spend its start-up allowance there. Blocks that arrive before the watchdog starts are not lost either, because the last seen value is brought up to date when watching stops and not when it starts, so the first check recognises them as delivery.

Two consequences deserve mention. Failed can now be raised on a thread pool thread. It already comes from OnAudioAvailable, which runs as a driver callback, so subscribers probably cope with any thread, but that still has to be checked. And a consumer that blocks inside a callback for the whole limit will be reported as a stalled driver. I accept that, because audio really has stopped for everyone on that driver by then.

Tests can pin this down without hardware by calling Start on the watchdog and then Check directly, quickly enough that its own timer does not interfere. Ten checks without a beat should report once with false, and nine should report nothing. One beat, a check and four quiet checks should report once with true, while a beat after the third quiet check should start the count over. After Stop, Check should do nothing. AsioWatchedOutput needs a small test that it returns the source's format and byte count and registers a beat.

@@ -156,7 +156,110 @@
     }
 }
 
-/// <summary>Duplex driver over NAudio's AsioOut; it must be created and called on one STA thread.</summary>
+/// <summary>
+/// Notices a running driver that has gone quiet. The callbacks count blocks, and a run of checks
+/// that see no new block is a stall. Checks are counted rather than time, so a machine waking
+/// from sleep does not look stalled.
+/// </summary>
+internal sealed class AsioBlockWatchdog
+{
+    /// <summary>Longer than any usual ASIO buffer, so a healthy driver shows progress at every check.</summary>
+    public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(500);
+    /// <summary>Quiet checks allowed before the first block; hardware may need time to settle.</summary>
+    public const int StartupChecks = 10;
+    /// <summary>Quiet checks allowed once blocks have been arriving.</summary>
+    public const int QuietChecks = 4;
+
+    private readonly Action<bool> stalled;
+    private readonly object gate = new();
+    private System.Threading.Timer? timer;
+    private long blocks, seen;
+    private int quiet;
+    private bool delivered;
+
+    /// <param name="stalled">Called once per stall; true when blocks had been arriving before it.</param>
+    public AsioBlockWatchdog(Action<bool> stalled) => this.stalled = stalled;
+
+    /// <summary>Called from the driver callbacks, so it never takes the gate.</summary>
+    public void Beat() => Interlocked.Increment(ref blocks);
+
+    public void Start()
+    {
+        lock (gate)
+        {
+            if (timer is not null) return;
+            quiet = 0;
+            delivered = false;
+            // One-shot and rearmed by each check, so delayed checks cannot pile up and run together.
+            timer = new System.Threading.Timer(_ => Check(), null, Interval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    public void Stop()
+    {
+        lock (gate)
+        {
+            timer?.Dispose();
+            timer = null;
+            seen = Interlocked.Read(ref blocks);
+        }
+    }
+
+    /// <summary>One look at the block count; the stall is reported outside the gate.</summary>
+    public void Check()
+    {
+        bool hadBlocks;
+        lock (gate)
+        {
+            if (timer is null) return;
+            var arrived = Interlocked.Read(ref blocks);
+            if (arrived != seen)
+            {
+                seen = arrived;
+                quiet = 0;
+                delivered = true;
+            }
+            else quiet++;
+            if (quiet < (delivered ? QuietChecks : StartupChecks))
+            {
+                timer.Change(Interval, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            timer.Dispose();
+            timer = null;
+            hadBlocks = delivered;
+        }
+        stalled(hadBlocks);
+    }
+}
+
+/// <summary>
+/// Passes the output through unchanged and counts each request as a block; on a driver without
+/// inputs this is the only regular callback.
+/// </summary>
+internal sealed class AsioWatchedOutput : IWaveProvider
+{
+    private readonly IWaveProvider source;
+    private readonly AsioBlockWatchdog watchdog;
+
+    public AsioWatchedOutput(IWaveProvider source, AsioBlockWatchdog watchdog)
+    {
+        this.source = source; this.watchdog = watchdog;
+    }
+
+    public WaveFormat WaveFormat => source.WaveFormat;
+
+    public int Read(byte[] buffer, int offset, int count)
+    {
+        watchdog.Beat();
+        return source.Read(buffer, offset, count);
+    }
+}
+
+/// <summary>
+/// Duplex driver over NAudio's AsioOut; it must be created and called on one STA thread. A driver
+/// that stops delivering blocks without saying so is reported as failed.
+/// </summary>
 internal sealed class NAudioAsioDriver : IAsioDuplexDriver
 {
     /// <summary>The first rate the driver supports is used, 48 kHz preferred.</summary>
@@ -164,13 +267,16 @@
     private readonly AsioOut asio;
     private Action<float[], int>? input;
     private float[] samples = [];
-    private volatile bool stopping;
+    private readonly AsioBlockWatchdog watchdog;
+    private volatile bool stopping, failed;
 
     public AsioDriverInfo Info { get; }
+    /// <summary>Raised on a driver callback thread, or on a timer thread when the driver has stalled.</summary>
     public event Action<Exception>? Failed;
 
     public NAudioAsioDriver(string name)
     {
+        watchdog = new AsioBlockWatchdog(OnStalled);
         asio = new AsioOut(name);
         try
         {
@@ -201,13 +307,15 @@
     public void Initialize(IWaveProvider output, Action<float[], int> input)
     {
         this.input = input;
-        asio.InitRecordAndPlayback(Info.Outputs.Length == 0 ? null : output, Info.Inputs.Length, Info.SampleRate);
+        var watched = Info.Outputs.Length == 0 ? null : new AsioWatchedOutput(output, watchdog);
+        asio.InitRecordAndPlayback(watched, Info.Inputs.Length, Info.SampleRate);
     }
 
     private void OnAudioAvailable(object? sender, AsioAudioAvailableEventArgs args)
     {
         try
         {
+            watchdog.Beat();
             var channels = args.InputBuffers.Length;
             if (channels == 0) return;
             var needed = args.SamplesPerBuffer * channels;
@@ -215,25 +323,59 @@
             var count = args.GetAsInterleavedSamples(samples);
             input?.Invoke(samples, count / channels);
         }
-        catch (Exception error) { Failed?.Invoke(error); }
+        catch (Exception error) { Fail(error); }
     }
 
     /// <summary>Only a stop this driver did not ask for counts as a failure.</summary>
     private void OnStopped(object? sender, StoppedEventArgs args)
     {
-        if (args.Exception is not null) Failed?.Invoke(args.Exception);
-        else if (!stopping) Failed?.Invoke(new IOException("Driver ASIO đã dừng ngoài yêu cầu."));
+        if (args.Exception is not null) Fail(args.Exception);
+        else if (!stopping) Fail(new IOException("Driver ASIO đã dừng ngoài yêu cầu."));
     }
 
     private void OnReset(object? sender, EventArgs args) =>
-        Failed?.Invoke(new IOException("Driver ASIO yêu cầu khởi động lại; hãy mở lại phiên."));
-
-    public void Start() { stopping = false; asio.Play(); }
-    public void Stop() { stopping = true; asio.Stop(); }
+        Fail(new IOException("Driver ASIO yêu cầu khởi động lại; hãy mở lại phiên."));
+
+    /// <summary>
+    /// A verdict reached while the driver was being stopped, or after it failed for another
+    /// reason, is dropped.
+    /// </summary>
+    private void OnStalled(bool hadBlocks)
+    {
+        if (stopping || failed) return;
+        Fail(new IOException(hadBlocks
+            ? "Driver ASIO đã ngừng gửi khối âm thanh; hãy mở lại phiên."
+            : "Driver ASIO không gửi khối âm thanh nào sau khi khởi động; hãy mở lại phiên."));
+    }
+
+    /// <summary>Every failure ends the watch, so a failed driver is not reported again as stalled.</summary>
+    private void Fail(Exception error)
+    {
+        failed = true;
+        watchdog.Stop();
+        Failed?.Invoke(error);
+    }
+
+    /// <summary>The watch begins once the driver has accepted the start.</summary>
+    public void Start()
+    {
+        stopping = false;
+        failed = false;
+        asio.Play();
+        watchdog.Start();
+    }
+
+    public void Stop()
+    {
+        stopping = true;
+        watchdog.Stop();
+        asio.Stop();
+    }
 
     public void Dispose()
     {
         stopping = true;
+        watchdog.Stop();
         asio.AudioAvailable -= OnAudioAvailable;
         asio.PlaybackStopped -= OnStopped;
         asio.DriverResetRequest -= OnReset;
